Every sales report in the shared layout service fills a DataSet from a stored procedure over a user-supplied date range, and each report command runs with SqlClient's default 30-second command timeout. A wide date range on the drill-down, monthly or no-sale reports can easily run longer than that, and today the only outcome is a timeout exception. Operators need a way to give the report queries more time, or no limit, through configuration. When nothing is configured, behaviour must stay exactly as it is. The setting should be the app setting `ReportCommandTimeout`, in seconds.

The service has seven report methods: GetSalesDataStore, GetSalesData, GetSalesDataSman, GetSalesASM, monthlySalesData, getNosalesData and getNosalesDataSman. Each one opens a connection, begins a transaction and creates a SqlCommand for a named procedure. It adds the user mail and date parameters, with @cat in some of them, and then calls SqlDataAdapter.Fill on that command. None of them sets CommandTimeout, so every report gets SqlClient's default of 30 seconds. These queries aggregate sales across whatever range the caller asks for, and their run time grows with that range. That makes them the calls most likely to hit that limit.

The class already reads its configuration through System.Configuration.ConfigurationManager. Constr comes from ConnectionStrings, and DoWork reads an AppSettings entry. An app setting is therefore the natural place for the new knob. It fits how the service is deployed, and it needs no change to the IsrLayout contract or to any request type. Adding a timeout field to the request objects would force every client to know about it, and it would let any caller ask for an unlimited query. A server-side setting keeps that choice with whoever runs the service.

I want the value parsed once per instance, the same way Constr is read in a field initializer. The parsing rule is strict. Int32.TryParse must succeed and the result must be zero or more, and only then does the value apply. A missing entry makes AppSettings return null, and TryParse on null returns false, so the setting is treated as absent. Any other value that fails the rule is treated the same way, and the command keeps its default. Skipping negative values matters because the SqlCommand.CommandTimeout setter throws ArgumentException for them. A typo in the config would otherwise turn every report into an exception. Zero is allowed on purpose, since it is how SqlClient expresses waiting indefinitely. I keep the parsed value as a nullable int so that "not configured" is distinct from any number. When it is null the command is left untouched, rather than being written back as 30. That keeps today's behaviour bit for bit and does not hard-code SqlClient's default in this class.

The value is applied by one small private method that takes the command and sets CommandTimeout only when a value exists. Each report method calls it as the first statement inside its command's using block, before the parameters are added. SqlDataAdapter uses the select command it is given, so the timeout set on cmdData is the one that governs Fill. Nothing about the adapter construction has to change.

I deliberately leave isUserValid, GetLeaveData and InsertLeave alone. They call ExecuteScalar or ExecuteNonQuery for a single lookup or a single insert, not a date-range report. Letting the setting stretch a login check or the leave write would go beyond what the setting's name promises. The setting is about reports, so it touches the seven methods that fill a DataSet and nothing else.

I considered folding the Fill, Tables[0] and Json.NET round trip into a shared generic helper at the same time, since the seven bodies are nearly identical. That would make it hard to tell whether any method's results changed, and it is not what this task asks for. A one-line call per method keeps each report visibly the same apart from its timeout.

Here is a concrete case. A monthlySalesData call over a full year whose procedure needs about 45 seconds currently fails inside da.Fill with a SqlException for the timeout, because CommandTimeout is 30. With ReportCommandTimeout set to "120", the command's CommandTimeout becomes 120 and the same call returns its list of monthlySalesData. With the setting absent, or set to "abc", the parsed value is null, CommandTimeout stays 30, and the call fails exactly as it does now. With "-5" the value is rejected, so the command still gets 30 instead of the setter throwing ArgumentException. With "0" the report waits as long as the server takes.

The indentation of getNosalesData is irregular, with its using block pushed further right than its siblings. I place the new call at that block's own indentation rather than correcting the surrounding layout, because reflowing it is unrelated to this task.

Callers do not notice anything unless the setting is present. The same service endpoint is still addressed at /Shared/srLayout.svc. The method signatures, the parameters sent to each procedure and the mapping of rows into typed lists all stay the same. The comment on the Constr field still holds. I document the new setting, its unit and how invalid values are treated in a summary next to it, so that operators know a bad value falls back to the default rather than failing.

A test should pin down the parsing rule at its edges. Absent, non-numeric and negative values must leave CommandTimeout at the SqlCommand default. "0" must give 0, and a positive number must be applied as given. The most useful integration check is that a report still returns the same rows with the setting missing. That check guards the promise that unconfigured deployments behave exactly as before.

@@ -25,6 +25,36 @@
         /// missing, ConnectionStrings returns null and construction throws before any method runs.
         /// </summary>
         private String Constr = System.Configuration.ConfigurationManager.ConnectionStrings["Shared"].ConnectionString;
+
+        /// <summary>
+        /// Optional "ReportCommandTimeout" app setting, in seconds, for the sales report
+        /// procedures. A missing, non-numeric or negative value leaves SqlClient's own default in
+        /// place; 0 lets a report run without a time limit.
+        /// </summary>
+        private int? ReportTimeout = ReadReportTimeout();
+
+        private static int? ReadReportTimeout()
+        {
+            int seconds;
+            String setting = System.Configuration.ConfigurationManager.AppSettings["ReportCommandTimeout"];
+            if (Int32.TryParse(setting, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the configured report timeout to a report command; without a valid setting the
+        /// command keeps its default timeout.
+        /// </summary>
+        private void ApplyReportTimeout(SqlCommand cmdData)
+        {
+            if (ReportTimeout.HasValue)
+            {
+                cmdData.CommandTimeout = ReportTimeout.Value;
+            }
+        }
         public void DoWork()
         {
             // Calls ADWrapper.IsUserValid with a fixed account and the DirectoryCheckPassword app
@@ -153,6 +183,7 @@
                     SqlTransaction trans = oConn.BeginTransaction();
                     using (SqlCommand cmdData = new SqlCommand("[rtp_DrillDownReportStore]", oConn, trans))
                     {
+                        ApplyReportTimeout(cmdData);
                         cmdData.CommandType = CommandType.StoredProcedure;
                         cmdData.Parameters.Clear();
                         // A null request field leaves the parameter's Value null, and SqlClient
@@ -201,6 +232,7 @@
                     SqlTransaction trans = oConn.BeginTransaction();
                     using (SqlCommand cmdData = new SqlCommand("[PrSalesReportDASH]", oConn, trans))
                     {
+                        ApplyReportTimeout(cmdData);
                         cmdData.CommandType = CommandType.StoredProcedure;
                         cmdData.Parameters.Clear();
                         cmdData.Parameters.Add(new SqlParameter { ParameterName = "@userMail", Value = objReq.userID });
@@ -240,6 +272,7 @@
                     SqlTransaction trans = oConn.BeginTransaction();
                     using (SqlCommand cmdData = new SqlCommand("[rtp_DrillDownReport]", oConn, trans))
                     {
+                        ApplyReportTimeout(cmdData);
                         cmdData.CommandType = CommandType.StoredProcedure;
                         cmdData.Parameters.Clear();
                         cmdData.Parameters.Add(new SqlParameter { ParameterName = "@userMail", Value = objReq.userID });
@@ -280,6 +313,7 @@
                     SqlTransaction trans = oConn.BeginTransaction();
                     using (SqlCommand cmdData = new SqlCommand("[rtp_DrillDownReportASM]", oConn, trans))
                     {
+                        ApplyReportTimeout(cmdData);
                         cmdData.CommandType = CommandType.StoredProcedure;
                         cmdData.Parameters.Clear();
                         cmdData.Parameters.Add(new SqlParameter { ParameterName = "@userMail", Value = objReq.userID });
@@ -320,6 +354,7 @@
                     SqlTransaction trans = oConn.BeginTransaction();
                     using (SqlCommand cmdData = new SqlCommand("[PrSalesReportMontly]", oConn, trans))
                     {
+                        ApplyReportTimeout(cmdData);
                         cmdData.CommandType = CommandType.StoredProcedure;
                         cmdData.Parameters.Clear();
                         cmdData.Parameters.Add(new SqlParameter { ParameterName = "@userMail", Value = objReq.userID });
@@ -359,6 +394,7 @@
                         SqlTransaction trans = oConn.BeginTransaction();
                         using (SqlCommand cmdData = new SqlCommand("[rtp_NOsaleLocation]", oConn, trans))
                         {
+                            ApplyReportTimeout(cmdData);
                             cmdData.CommandType = CommandType.StoredProcedure;
                             cmdData.Parameters.Clear();
                             cmdData.Parameters.Add(new SqlParameter { ParameterName = "@userMail", Value = objReq.userID });
@@ -397,6 +433,7 @@
                     SqlTransaction trans = oConn.BeginTransaction();
                     using (SqlCommand cmdData = new SqlCommand("[rtp_NOsaleSMAN]", oConn, trans))
                     {
+                        ApplyReportTimeout(cmdData);
                         cmdData.CommandType = CommandType.StoredProcedure;
                         cmdData.Parameters.Clear();
                         cmdData.Parameters.Add(new SqlParameter { ParameterName = "@userMail", Value = objReq.userID });
